Rolling back an undo action gives the caller no way to tell what happened. After the call there is no difference between an action that was skipped because it could no longer run, one that ran cleanly, and one that threw. For a queue it is worse: a child can fail halfway through and the queue still looks like a clean rollback. The error only goes to the log. Callers such as the undo history need to know whether a rollback succeeded, and they need the failures themselves so they can report or react to a partial undo. Today they can only guess.

Today `RollBack` is a `void` method. If `CanRun` is true, it either runs the action or, for an `UndoActionQueue`, dequeues each child and calls `RollBack` on it. Any exception is caught and passed to `log.Error` together with `Name`. After that, `CanRun` is set to false and `Dispose` is called, whatever the outcome. That keeps the undo stack safe from a faulty step, but the exception and the fact that something failed both stop at the logger. The object keeps no trace of them, so neither the caller nor the queue that owns the action can learn about it.

The queue case is the subtle one. Each child runs through its own `RollBack`, which catches the child's exception. So the `catch` in the parent's `RollBack` never sees a child failure. Take a queue of three children where the second one's `Run` throws an `InvalidOperationException`. Today the second child logs "Failed to roll back changes '…'", the first and third children still run, and the queue finishes its loop. The queue's `catch` stays silent and the queue is disposed. A caller holding the queue sees exactly what it would see after a perfect rollback. A partial undo is the case that matters most to the user, and it cannot be detected.

I want three things visible after a rollback. First, whether the action actually ran. Second, whether every step of it succeeded. Third, what went wrong if something did. I will make `RollBack` return a bool and add two read-only properties. `WasRolledBack` becomes true once the action ran to completion. For a queue, that means every child was dequeued and rolled back, even if some of those children failed. `RollBackError` holds the exception that stopped the action. For a queue, it holds an `AggregateException` with every child's failure. The return value is true only when the action was rolled back and no error was recorded.

Returning a bool instead of `void` is a source-compatible change for anyone who calls `RollBack()` as a statement, and that is how the queue loop uses it. A method-group conversion to `Action`, such as passing `x.RollBack` where an `Action` is expected, would stop compiling. I believe nothing does that, but it still has to be checked across the solution. Assemblies compiled against the old signature also need to be rebuilt. I considered a separate status enum, but a bool for the common "did it work" question plus the two properties for detail is simpler and keeps the call sites readable.

For the queue, I considered rethrowing from the child or letting the queue's `catch` handle failures. Either would change today's behaviour, where one failing child does not stop its siblings from rolling back. That behaviour is deliberate and documented in the summary comment, so I keep it. The queue will instead read each child's `RollBackError` after calling `RollBack` on it and collect the non-null ones into a `List<Exception>`. That needs `System.Collections.Generic`. If the list is not empty, the queue stores an `AggregateException` built from it. It also logs one summary line with the count of failed steps, because the individual child messages do not say which group they belonged to.

Checking `RollBackError` rather than the child's return value matters. A child whose `CanRun` is already false returns false but has recorded no error. Being skipped is not a failure, and counting it as one would turn every queue holding a disabled step into a failed rollback. Nested queues just work: an inner queue's `AggregateException` becomes one inner exception of the outer aggregate. I do not flatten it, because the nesting reflects how the actions were grouped.

`WasRolledBack` is set inside the `try`, after the `switch`. For a plain action that throws, it stays false and `RollBackError` holds the exception. For a queue, it becomes true once the loop finishes. It stays false if something like `Dequeue` itself throws, and in that case the queue's `catch` records that exception as `RollBackError`. I do not clear `RollBackError` or `WasRolledBack` at the start of a call. A second `RollBack` on the same action finds `CanRun` false, does nothing and returns false, and the result of the first attempt stays readable. Resetting them would wipe out the only record of what happened.

Here are the values under the new lines. For the three-child queue above, `RollBack` on the queue returns false. The queue's `WasRolledBack` is true and its `RollBackError` is an `AggregateException` whose single inner exception is the `InvalidOperationException`. The failing child has `WasRolledBack` false and `RollBackError` set to that exception. The other two children have `WasRolledBack` true, no error, and return true. A plain action constructed with `CanRun` false returns false, with `WasRolledBack` false and `RollBackError` null. In both cases `CanRun` ends up false and `Dispose` is still called, exactly as today.

The summary comment on `RollBack` needs to describe the return value and where failures end up. It also needs to say plainly that the remaining children are still rolled back after one fails. The comment on `CanRun` stays accurate. Nothing about the push path or the queue's own `Run` changes, and the log messages for individual failures keep their current text.

A test should pin down four cases. A clean single action returns true with no error. A throwing action returns false, leaves `WasRolledBack` false and stores the thrown exception. A queue with one throwing child returns false and exposes an aggregate with exactly one inner exception, while its other children still ran. A queue whose only "bad" child merely has `CanRun` false returns true. A second `RollBack` call should also return false and leave the first call's `RollBackError` untouched.

@@ -5,6 +5,7 @@
  * collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 
@@ -22,6 +23,18 @@
         public virtual bool IncludesFormulaChanges { get; set; } = false;
 
         public bool IsDisposed { get; private set; } = false;
+
+        /// <summary>
+        /// True once RollBack has actually run this action to the end. For a queue this means every
+        /// child was dequeued and rolled back, even if some of the children failed.
+        /// </summary>
+        public bool WasRolledBack { get; private set; } = false;
+
+        /// <summary>
+        /// The exception that prevented this action from being rolled back, or null. For a queue this
+        /// is an AggregateException holding the failure of every child that could not be rolled back.
+        /// </summary>
+        public Exception RollBackError { get; private set; }
 
         public virtual void Dispose()
         {
@@ -51,11 +64,16 @@
         /// Whether or not the action runs, CanRun ends up false and Dispose is called, so one
         /// action can only be rolled back once. A queue is rolled back child by child, so each
         /// child's own CanRun is checked and each child is disposed. If a child throws, the
-        /// exception is logged rather than rethrown, and the virtual Dispose of the queue disposes
-        /// the children still left in it.
+        /// exception is logged rather than rethrown, the remaining children are still rolled back,
+        /// and the virtual Dispose of the queue disposes the children still left in it.
+        /// Returns true only when the action was rolled back and no step failed. The failure is
+        /// kept in RollBackError; for a queue it is an AggregateException of every failed child.
+        /// A skipped action (CanRun already false) returns false without recording an error.
         /// </summary>
-        public void RollBack()
+        public bool RollBack()
         {
+            var succeeded = false;
+
             if (CanRun)
             {
                 try
@@ -64,10 +82,21 @@
                     {
                         case UndoActionQueue queue:
                         {
+                            var failures = new List<Exception>();
                             while (queue.Count > 0)
                             {
                                 var item = queue.Dequeue();
                                 item.RollBack();
+                                if (item.RollBackError != null)
+                                {
+                                    failures.Add(item.RollBackError);
+                                }
+                            }
+
+                            if (failures.Count > 0)
+                            {
+                                RollBackError = new AggregateException(failures);
+                                log.Error("Rolled back changes '" + Name + "' with " + failures.Count + " failed step(s)");
                             }
 
                             break;
@@ -76,15 +105,20 @@
                             Run();
                             break;
                     }
+
+                    WasRolledBack = true;
+                    succeeded = RollBackError == null;
                 }
                 catch (Exception ex)
                 {
+                    RollBackError = ex;
                     log.Error("Failed to roll back changes '" + Name + "'", ex);
                 }
             }
 
             CanRun = false;
             Dispose();
+            return succeeded;
         }
 
         /// <summary>
